The scripted finger and trigger commands build each input step by hand. The sequence "set the touch, tell NGUI, run a frame" is written out separately for taps and drags, the middle of the screen is computed twice, and the reach, enter and leave commands must each remember to run a frame after a contact. A step that forgets its frame, or orders things differently, would quietly play differently from the others. Please have each of these rules stated once. Every command must keep its present touches, NGUI events, frame count and order.

The commands here stand in for a player, and what makes them faithful is the rhythm: some input is put in place, then the game runs one frame that sees it. For touches and trigger contacts that rhythm is currently spelled out at each step, so its correctness depends on every author repeating it the same way. I want it to live in the methods that perform the step.

The finger is the clearest case. Touch already means "one frame with a finger here in this phase": it sets the touches from NewTouch and runs a frame. Tap and Drag cannot use it, though, because they need NGUI told about the widget between those two actions. So Tap repeats the set, notify, run sequence inside its loop, and Drag writes it three times in a row. That gap in Touch is the real cause of the duplication.

The smallest thing that closes it is an optional action on Touch, called after the touch is set and before the frame. Drag then becomes three calls that each name a position, a phase and the NGUI event that belongs to it. Tap keeps its loop over Began and Ended and hands over a lambda that presses or releases the widget. With no action given, Touch does just what it does today, so two-argument calls keep compiling and behaving as before.

I considered giving Touch the widget itself and letting the phase decide between press, drag and release. It looks tidier, but it needs a delta that only drags use, and it forces one null rule on both callers. Tap checks widget against null on each phase, while Drag notifies go without any check. If go is destroyed during the press frame, Unity's null comparison would probably make a shared check skip the later events that Drag sends today. Passing an action leaves each caller with its own rule, so that question never arises.

For the same reason the null check in Tap stays inside the lambda and is made afresh for each phase. If the widget disappears during the frame of the press, the release is judged at the moment it would be sent, as now. The lambda captures the loop's phase, but it runs immediately inside Touch and is never kept, so there is no late-capture trap.

With all the steps going through Touch, NewTouch has no caller left except Touch itself, so I fold its body in. The fields stay as they are: finger id 0, the given position and phase, and a tap count of 1. Keeping a separate builder would only invite someone to set a touch without its frame again, which is the habit I am trying to remove.

Take a drag of (100, -50) on a 1280 by 720 screen. The present lines start at (640, 360): Began there, press, frame; Moved at (740, 310), drag by (100, -50), frame; Ended at (740, 310), release, frame. The new lines give the same three positions, the same three NGUI events and three frames, in the same order, because Touch sets the touch first, then runs the action, then the frame. If an NGUI call throws, the frame after it is skipped, as it is now.

One difference between the gestures has to survive. Tap clears the touches after its loop with an empty SetTouches call, and Drag does not clear them at all. It is tempting to make the two alike while I am here, but that would change what the frame after a drag sees, and whether anything leans on it would still have to be checked. Touch therefore never clears anything, and the two endings stay as they are.

The starting point is the other repetition around the finger. Drag and Swipe both compute half the width and half the height of the screen, with the qualified UnityEngine.Screen. I give that a small method of its own, Middle, and both use it. On the same 1280 by 720 screen both still start at (640, 360). It is a method and not a stored value, so a change of screen size between commands is still respected.

Contacts have the same weakness in a simpler form. Every call to Contact in the reach, enter and leave cases is followed by a hand-written RunFrame. I move that frame to the end of Contact, after the loop over the runner's colliders. Its position matters: inside the loop, a runner with two colliders would take two frames for one contact. So reach still takes two frames, one after OnTriggerEnter and one after OnTriggerExit, and enter and leave take one each. The comment on Contact has to mention the frame, since it is now part of what the method does.

I leave the other commands' frames alone. They pair different inputs with their frames, and a generic "do this, then run a frame" wrapper for everything would hide more than it saves. Nothing public changes either: the host program passes typed lines to Commands.Run, the test session does the same and reads Commands.Screen, and some tests call Commands.Find directly. Everything I touch beyond the command cases is private to the class.

A test should pin the order and the count, not the helpers. For a drag I would check that the object gets press, drag and release on three consecutive frames, each with the matching touch phase. For a tap I would check two frames, with a named widget and without one, and no touches left afterwards. For reach, a trigger that records the frame number should see its enter and its exit one frame apart, and enter alone should advance the game by exactly one frame even when the runner has several colliders.

@@ -77,17 +77,13 @@
 				case "reach":
 					GameObject reached = Find(Rest(words));
 					Contact(reached, "OnTriggerEnter");
-					GameHost.RunFrame();
 					Contact(reached, "OnTriggerExit");
-					GameHost.RunFrame();
 					break;
 				case "enter":
 					Contact(Find(Rest(words)), "OnTriggerEnter");
-					GameHost.RunFrame();
 					break;
 				case "leave":
 					Contact(Find(Rest(words)), "OnTriggerExit");
-					GameHost.RunFrame();
 					break;
 				case "state":
 					PlayerMotor.Get.GetComponent<Animator>().CrossFade(Rest(words), 0.2f);
@@ -130,12 +126,13 @@
 		{
 			foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
 			{
-				Input.SetTouches(NewTouch(at, phase));
-				if (widget != null)
-				{
-					UICamera.Press(widget, phase == TouchPhase.Began);
-				}
-				GameHost.RunFrame();
+				Touch(at, phase, () =>
+				{
+					if (widget != null)
+					{
+						UICamera.Press(widget, phase == TouchPhase.Began);
+					}
+				});
 			}
 			Input.SetTouches();
 		}
@@ -152,7 +149,7 @@
 
 		/// <summary>
 		/// The runner's colliders meet the object's trigger: as the engine does, each side's
-		/// scripts get the other's collider.
+		/// scripts get the other's collider. One frame runs after all of them have met.
 		/// </summary>
 		private static void Contact(GameObject reached, string message)
 		{
@@ -171,6 +168,7 @@
 				reached.SendMessage(message, runner, SendMessageOptions.DontRequireReceiver);
 				runner.SendMessage(message, reached.collider, SendMessageOptions.DontRequireReceiver);
 			}
+			GameHost.RunFrame();
 		}
 
 		private static void Key(KeyCode key)
@@ -181,43 +179,48 @@
 			GameHost.RunFrame();
 		}
 
-		private static void Touch(Vector2 position, TouchPhase phase)
-		{
-			Input.SetTouches(NewTouch(position, phase));
-			GameHost.RunFrame();
-		}
-
-		/// <summary>
-		/// A finger pressed on the object at the middle of the screen, moved by delta and lifted:
-		/// the touches of those frames, with NGUI's press, drag and release on the object.
-		/// </summary>
-		private static void Drag(GameObject go, Vector2 delta)
-		{
-			Vector2 from = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-			Input.SetTouches(NewTouch(from, TouchPhase.Began));
-			UICamera.Press(go, true);
-			GameHost.RunFrame();
-			Input.SetTouches(NewTouch(from + delta, TouchPhase.Moved));
-			UICamera.Drag(go, delta);
-			GameHost.RunFrame();
-			Input.SetTouches(NewTouch(from + delta, TouchPhase.Ended));
-			UICamera.Press(go, false);
-			GameHost.RunFrame();
-		}
-
-		private static UnityEngine.Touch NewTouch(Vector2 position, TouchPhase phase)
+		/// <summary>
+		/// One frame with the finger at that point in that phase. The NGUI event that goes with it,
+		/// when one is given, is sent once the touch is set and before the frame runs.
+		/// </summary>
+		private static void Touch(Vector2 position, TouchPhase phase, Action notify = null)
 		{
 			UnityEngine.Touch touch = new UnityEngine.Touch();
 			touch.fingerId = 0;
 			touch.position = position;
 			touch.phase = phase;
 			touch.tapCount = 1;
-			return touch;
+			Input.SetTouches(touch);
+			if (notify != null)
+			{
+				notify();
+			}
+			GameHost.RunFrame();
+		}
+
+		/// <summary>
+		/// A finger pressed on the object at the middle of the screen, moved by delta and lifted:
+		/// the touches of those frames, with NGUI's press, drag and release on the object.
+		/// </summary>
+		private static void Drag(GameObject go, Vector2 delta)
+		{
+			Vector2 from = Middle();
+			Touch(from, TouchPhase.Began, () => UICamera.Press(go, true));
+			Touch(from + delta, TouchPhase.Moved, () => UICamera.Drag(go, delta));
+			Touch(from + delta, TouchPhase.Ended, () => UICamera.Press(go, false));
+		}
+
+		/// <summary>
+		/// The middle of the screen, where drags and swipes begin.
+		/// </summary>
+		private static Vector2 Middle()
+		{
+			return new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
 		}
 
 		private static void Swipe(string direction)
 		{
-			Vector2 from = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+			Vector2 from = Middle();
 			Vector2 step;
 			switch (direction)
 			{
